Notes added to the list that Scale already holds never reach the chart options. Code such as `Scale = { 0, 4, 7 }` in an object initialiser, or `Scale.Add(7)`, compiles and is then silently ignored; only assigning a whole new list works. Any items placed in Scale before the options are produced should be emitted as "scale". Users also have to work out the semitone numbers of even a major scale themselves, so let them pick a common musical scale by name and assign it to Scale. Assigned lists, including empty ones, must behave as today.

The constructor gives Scale and Scale_DefaultValue the same empty List<double>, and the output step emits "scale" only when `Scale != Scale_DefaultValue`. For lists that operator compares references. As long as a user keeps the list the constructor made, the two sides are the same object, whatever it contains. The comment in the constructor even admits it: adding items to the default list is not detected.

That matters because the property invites exactly this use. It is a public, non-null List<double>, so `pitch.Scale.Add(7)` looks natural. C# also has the nested collection initialiser, `Scale = { 0, 4, 7 }`, which reads like an assignment but calls Add on the existing list. Anyone who writes it without `new List<double>` loses the scale with no exception and no warning, which is a bad way for a configuration object to fail.

Take `new BarSeriesSonificationContextTracksMappingPitch { Scale = { 0, 4, 7 } }`. Under the present condition Scale and Scale_DefaultValue are one list of three items, the comparison is false, and no "scale" entry is made. With `Scale = new List<double> { 0, 4, 7 }` the references differ and the entry appears with those three values. Two spellings of the same intent give different charts, and only the second is right.

The smallest correct condition is to emit when the reference differs or when the list has items. The list from the constructor starts empty, so a count above zero on that same list can only mean that somebody filled it. With the first example the new condition finds the references equal, then sees a count of 3, and adds "scale" holding 0, 4 and 7. An untouched object still has equal references and a count of 0, so nothing is added.

I consider comparing contents outright, with SequenceEqual against a separate empty default, and decide against it. It would treat a newly assigned empty list as equal to the default and stop emitting it, whereas today it is written out as an empty "scale". Someone may rely on that to override a scale set elsewhere, so it has to stay. Keeping the reference test first preserves it and simply widens the condition.

The order of the two tests also protects null. If a caller sets Scale to null, the reference test is already true, because Scale_DefaultValue is a real list, so the count is never read and null goes into the table as it does now. Writing the count test first would turn that into a NullReferenceException.

The second gap is that the property documents nothing, its summary being just "None.", and offers no help in filling it. The values are probably semitone offsets from a root note, which is how the charting library describes a scale; that is worth confirming against its option reference. On that reading a user who wants a major scale has to know that it is 0, 2, 4, 5, 7, 9, 11. That is easy to get wrong and hard to notice by reading the code, so a small set of named scales belongs next to the property that consumes them.

I want the named scales to work inside an object initialiser, since option objects like this one are most naturally built that way. An instance method that sets Scale could not be called there. A second settable property naming the scale could be, but then two properties would compete for one output and the order of assignment would decide the winner. A static CreateScale that returns a List<double> avoids both problems: its result is assigned to Scale like any other list, and the existing reference test emits it without special treatment.

For the names I prefer an enum to strings. MapTo, Max, Min and Within are strings because their values go straight into the output, but a scale name never leaves this class; only its numbers do. An enum lets the compiler catch a misspelling. I nest it in the class so that it cannot clash with another type in the namespace. If sibling mappings want the same scales later, it can be shared then, but I would not guess at that now.

The offsets live in one static table of arrays, and CreateScale copies the array into a new list on every call. The copy matters: Scale is mutable and this change makes adding to it a supported habit, so returning a shared list would let one chart alter the scale of the next. Calling CreateScale for MajorPentatonic gives 0, 2, 4, 7, 9, and adding 12 to that result leaves the next call's result at five items. A value cast from an arbitrary integer has no row in the table, so it gets an ArgumentOutOfRangeException naming the parameter, which needs `using System;`.

One limit stays. The output table is cached, and its comment says that later property changes are not reflected once it is filled. Items therefore have to be in Scale before the options are first produced if they are to bring about the "scale" entry, and I say so in the property's documentation. Changing how long that table lives is a separate question, and it would alter results that have nothing to do with scales.

For callers, BarSeriesSonificationContextTracksMapping creates this object with the parameterless constructor and includes "pitch" when IsDirty is true. A pitch whose only setting is items in its default list should therefore now cause "pitch" to be written where it was left out before, which is the wanted effect. The constructor and the type of Scale do not change, so that class needs no work. The constructor comment does, because its claim that added items go undetected becomes false.

Tests should pin down the four states of Scale: untouched gives no "scale", items added to the initial list give them in order, a new empty list is still emitted, and null is still emitted as null. For CreateScale I would check that every enum value yields a list starting at 0, strictly ascending and below 12, so that a member without a table row fails at once. Two calls should return independent lists, and `(MusicalScale)99` should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,52 @@
         Hashtable h = new Hashtable();
 
         /// <summary>
+        /// Musical scales that CreateScale can turn into a value for Scale.
+        /// </summary>
+        public enum MusicalScale
+        {
+            /// <summary>All twelve semitones of the octave.</summary>
+            Chromatic,
+            /// <summary>The major scale.</summary>
+            Major,
+            /// <summary>The natural minor scale.</summary>
+            Minor,
+            /// <summary>The natural minor scale with a raised seventh note.</summary>
+            HarmonicMinor,
+            /// <summary>The natural minor scale with a raised sixth note.</summary>
+            Dorian,
+            /// <summary>The natural minor scale with a lowered second note.</summary>
+            Phrygian,
+            /// <summary>The major scale with a raised fourth note.</summary>
+            Lydian,
+            /// <summary>The major scale with a lowered seventh note.</summary>
+            Mixolydian,
+            /// <summary>The major scale without its fourth and seventh notes.</summary>
+            MajorPentatonic,
+            /// <summary>The natural minor scale without its second and sixth notes.</summary>
+            MinorPentatonic
+        }
+
+        /// <summary>
+        /// Semitone offsets from the first note of each scale, ascending within one octave.
+        /// Every member of MusicalScale needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<MusicalScale, double[]> ScaleOffsets =
+            new Dictionary<MusicalScale, double[]>
+            {
+                { MusicalScale.Chromatic, new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 } },
+                { MusicalScale.Major, new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+                { MusicalScale.Minor, new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+                { MusicalScale.HarmonicMinor, new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+                { MusicalScale.Dorian, new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+                { MusicalScale.Phrygian, new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+                { MusicalScale.Lydian, new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+                { MusicalScale.Mixolydian, new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+                { MusicalScale.MajorPentatonic, new double[] { 0, 2, 4, 7, 9 } },
+                { MusicalScale.MinorPentatonic, new double[] { 0, 3, 5, 7, 10 } }
+            };
+
+        /// <summary>
         /// Instantiates a new Highcharts BarSeriesSonificationContextTracksMappingPitch object.
         /// </summary>
         public BarSeriesSonificationContextTracksMappingPitch()
@@ -28,9 +75,8 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // Scale is compared by reference against this particular empty list. Any other list,
-            // even a new empty one, is emitted as "scale", whereas adding items to this default
-            // list is not detected.
+            // Scale starts out as this particular empty list. It is emitted as "scale" when it
+            // holds items, or when any other list, even a new empty one, has been assigned.
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -55,7 +101,9 @@
         private string Min_DefaultValue { get; set; }
 
         /// <summary>
-        /// None.
+        /// The notes that pitches are mapped to, as semitone offsets from the root note. Add
+        /// items to the initial list or assign another one, for example a result of
+        /// CreateScale. Items have to be in place before the options are first produced.
         /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
@@ -78,6 +126,26 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
+        /// Creates the list of semitone offsets for a common musical scale, ready to be assigned
+        /// to Scale. Each call returns a new list, so the result can be changed freely.
+        /// </summary>
+        /// <param name="scale">The musical scale to create.</param>
+        /// <returns>The offsets in ascending order, starting at 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MusicalScale.
+        /// </exception>
+        public static List<double> CreateScale(MusicalScale scale)
+        {
+            double[] offsets;
+            if (!ScaleOffsets.TryGetValue(scale, out offsets))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Unknown musical scale.");
+            }
+
+            return new List<double>(offsets);
+        }
+
+        /// <summary>
         /// Emits each of mapTo, max, min, scale and within only when it differs from its
         /// constructor default, then adds the custom fields.
         /// </summary>
@@ -100,7 +168,9 @@
             {
                 h.Add("min", Min);
             }
-            if (Scale != Scale_DefaultValue)
+            // The reference test comes first, so Scale is only read here when it is the initial
+            // list and therefore not null.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
             }
